In CacheObject, a cached entry is a bag of public writable fields, and the cache's own methods hold every rule about it. When an entry's lifetime begins, when it has run out and how its asset is handed back are spelled out in separate methods that reach into those fields. Anyone who changes how long entries live has to find and match all of these. Let each entry look after its own lifetime and asset, and keep fixed what never changes after it is added. Public members, expiry times and unloading must behave exactly as today.

Item is a plain holder today: six public fields, all writable, and no behaviour. Everything that gives those fields meaning sits in the methods of CacheObject around it. Add fills them through an object initializer, SetCacheItemLifeCycleDuration overwrites two of them, Update combines three of them to decide on expiry, and a static Release pulls out the uid to unload the asset. The logic is right, but it is scattered.

The part that bothers me most is the lifetime. StartTime and LifeDuration only make sense as a pair: a new duration without a new start would count from the wrong moment. Nothing in Item says so. Add sets both among four other values, and SetCacheItemLifeCycleDuration assigns them on two neighbouring lines, so the pairing is a convention repeated in two places. The meaning of a negative duration, that the entry never expires, exists in code only as the first half of the condition in Update.

So I want Item to own this. It gets a constructor, a StartLifetime method that sets start and duration together, an IsExpired method that answers for a given time, and a Release method that unloads its asset. Value, Name and AssetUID become readonly, since they are only ever given when the entry is created. The keep time, start and duration become private to Item, because after this no code outside it has a reason to touch them. The constructor calls StartLifetime itself, so there is a single way for a lifetime to begin.

I considered collapsing the three numbers into one precomputed deadline. It looks shorter, but the keep time has to be remembered anyway, because setting a new duration must still add it, and a negative duration would need translating into some infinite deadline. That swaps one convention for another. Keeping the numbers as given, with the one expression that interprets them beside them, is easier to read and makes it plain that the result is the same.

The expression itself must not drift. I keep the greater-or-equal test against zero, the strict comparison with the current time, and the order of the sum: start, then duration, then keep time. The order matters more than it seems, as AudioSys passes a keep time of 100000000 for fade-in clips. At that size a float cannot hold small differences, so regrouping the terms could round differently. With the same order there is nothing to argue about.

Take an entry added at time 10 with a duration of 30 and a keep time of 0. A sweep at 40 compares 40 with 40 and leaves it, and a sweep at 41 collects its key. IsExpired(40) gives false and IsExpired(41) gives true, so the outcome is the same. With a duration of -1, the present condition stops at its first half whatever the time is, and IsExpired returns false for the same reason.

A second example covers renewal. An entry is added at 10 with duration 30 and keep time 5, and at 20 its duration is set to 12. Today StartTime becomes 20, LifeDuration becomes 12 and KeepTime stays 5, so the limit is 37. StartLifetime(20, 12) leaves the private keep time alone and arrives at 37 too. That the extra time survives a renewal is easy to miss, so I put it in the comment on Item.

Release moves along with the uid it needs. Unload takes its argument by ref, and a readonly field cannot be passed that way outside a constructor, so the local copy stays. It also keeps the entry's own uid untouched by whatever Unload writes back, as it does now. In Add, the check that the replaced entry holds a different AssetUID stays in the cache: it is a question about two assets under one key, not about one entry. Adding the same uid again therefore still replaces the entry without unloading.

Item has to remain a class. SetCacheItemLifeCycleDuration changes the object it gets from the dictionary and never stores it back, which would silently do nothing with a struct. I also leave the two-step sweep as it is, collecting keys first and removing afterwards, because the dictionary should not lose entries while it is being enumerated. Name is still stored, although none of the code I am touching reads it; dropping it would be a separate decision.

No caller has to change, as Item is private and the public signatures stay put. A test should go through the public methods: add an entry, step Update to exactly the limit and then past it, and check that GetVal still returns the value at the first and null at the second. It should repeat this after a renewal with a non-zero keep time, and with a negative duration. Counting unloads probably needs a substitute for the resource manager, which is reached through a static path, so whether that is practical still has to be checked.

@@ -10,14 +10,45 @@
     /// </summary>
     public class CacheObject<T> where T : class
     {
+        /// <summary>
+        /// One cached asset and its lifetime. The lifetime counts from the last StartLifetime; the
+        /// keep time comes on top of it and stays the same when the lifetime is started again.
+        /// </summary>
         private class Item
         {
-            public T Value;
-            public string Name;
-            public uint AssetUID;
-            public int KeepTime;
-            public float StartTime;
-            public float LifeDuration;
+            public readonly T Value;
+            public readonly string Name;
+            public readonly uint AssetUID;
+            private readonly int m_keepTime;
+            private float m_startTime;
+            private float m_lifeDuration;
+
+            public Item(T val, string name, uint assetUID, int keepTime, float now, float lifeDuration)
+            {
+                Value = val;
+                Name = name;
+                AssetUID = assetUID;
+                m_keepTime = keepTime;
+                StartLifetime(now, lifeDuration);
+            }
+
+            public void StartLifetime(float now, float lifeDuration)
+            {
+                m_startTime = now;
+                m_lifeDuration = lifeDuration;
+            }
+
+            // A negative life duration never expires.
+            public bool IsExpired(float now)
+            {
+                return m_lifeDuration >= 0 && now > m_startTime + m_lifeDuration + m_keepTime;
+            }
+
+            public void Release()
+            {
+                uint uid = AssetUID;
+                Framework.GameKernel.ResourceMgr.Unload(ref uid);
+            }
         }
 
         private readonly float m_checkInterval;
@@ -36,9 +67,9 @@
             Item old;
             if (m_items.TryGetValue(key, out old) && old.AssetUID != assetUID)
             {
-                Release(old);
+                old.Release();
             }
-            m_items[key] = new Item { Value = val, Name = name, AssetUID = assetUID, KeepTime = keepTime, StartTime = m_now, LifeDuration = lifeDuration };
+            m_items[key] = new Item(val, name, assetUID, keepTime, m_now, lifeDuration);
         }
 
         public T GetVal(int key)
@@ -52,8 +83,7 @@
             Item item;
             if (m_items.TryGetValue(key, out item))
             {
-                item.StartTime = m_now;
-                item.LifeDuration = lifeDuration;
+                item.StartLifetime(m_now, lifeDuration);
             }
         }
 
@@ -68,15 +98,14 @@
             m_expired.Clear();
             foreach (KeyValuePair<int, Item> pair in m_items)
             {
-                Item item = pair.Value;
-                if (item.LifeDuration >= 0 && time > item.StartTime + item.LifeDuration + item.KeepTime)
+                if (pair.Value.IsExpired(time))
                 {
                     m_expired.Add(pair.Key);
                 }
             }
             for (int i = 0; i < m_expired.Count; i++)
             {
-                Release(m_items[m_expired[i]]);
+                m_items[m_expired[i]].Release();
                 m_items.Remove(m_expired[i]);
             }
         }
@@ -85,15 +114,9 @@
         {
             foreach (Item item in m_items.Values)
             {
-                Release(item);
+                item.Release();
             }
             m_items.Clear();
         }
-
-        private static void Release(Item item)
-        {
-            uint uid = item.AssetUID;
-            Framework.GameKernel.ResourceMgr.Unload(ref uid);
-        }
     }
 }
